The utility ribbon always includes the "Bảng biểu" tables panel, so a host that wants a narrower tab, or offers table and Excel tools elsewhere, cannot leave it out. Callers should be able to ask for the utility panels without the tables panel. Calling with no arguments must still return all three panels.

Today `BuildPanels()` fills one list initializer with three panels, in this order: "Đánh số & ghi chú" (via `PanelMore`), "Đường & vùng" and "Bảng biểu". It returns the list as `IReadOnlyList<RibbonPanel>`. The layer ribbon appends that list after its own layer and text panels, so every tab built from it gets the tables panel. A caller that does not want it has two poor options. It can filter the result by panel title, which silently breaks if the title text changes. Or it can take the whole tab. Either way the table buttons are still built for nothing.

The simplest fix is an optional `bool includeTables = true` parameter on `BuildPanels`. The existing no-argument call, `UtilitiesRibbon.BuildPanels()`, still compiles and gets all three panels. I prefer this to a second method that returns only the first two panels, because that would duplicate the list or split it across methods. It also keeps the order guarantee in one place. I close the list initializer after the "Đường & vùng" panel. The tables panel then goes in with `panels.Add(RibbonBuilder.Panel("Bảng biểu", …))` under `if (includeTables)`, and the final `)` plus `};` become `));`. The button lines of the tables panel keep their current indentation and content, and they are only built when the panel is wanted.

The tables panel is always last, so making it conditional cannot reorder the other two panels. The comment before `return` about declaration order stays true. The file header says the ribbon is built as three panels, which is no longer always so. It needs a note that the tables panel can be left out. The new parameter also gets `<param>` documentation next to the existing summary.

With the default, `BuildPanels()` returns three panels titled "Đánh số & ghi chú", "Đường & vùng" and "Bảng biểu", the same as now. `BuildPanels(false)` returns only the first two, in that order, and builds none of the `ZALDELIA_CC_VATTU`, `ZALDELIA_CC_EXCELBANG` or table-menu buttons. A test should check both counts and orders. It should also check that the second and third panels are still built with `Panel`, not `PanelMore`.

@@ -1,5 +1,6 @@
 /*
- * Builds the utility ribbon as three panels: numbering and notes, lines and areas, and tables.
+ * Builds the utility ribbon as three panels: numbering and notes, lines and areas, and tables;
+ * the tables panel can be left out on request, and then only the first two are built.
  * Each button is made through RibbonBuilder helpers from a label, an identifier string, a tooltip
  * and an icon key. Nothing is cached or shared between calls. Each call builds new panel and
  * button objects, and the panels and buttons reach the caller in exactly the order written below.
@@ -19,7 +20,9 @@
         /// ribbon tab twice would therefore get two separate sets of buttons, not the same objects
         /// again.
         /// </summary>
-        public static IReadOnlyList<RibbonPanel> BuildPanels()
+        /// <param name="includeTables">When false, the "Bảng biểu" panel is not built and only the
+        /// numbering and lines panels are returned. Defaults to true.</param>
+        public static IReadOnlyList<RibbonPanel> BuildPanels(bool includeTables = true)
         {
             // Large and Small take, in order, the label, an identifier string such as
             // ZALDELIA_CC_DANHSO, the tooltip text and an icon key. Large labels carry a \n where
@@ -60,8 +63,11 @@
                         true,
                         RibbonBuilder.Small("Thư viện mẫu tô, tô dải", "ZALDELIA_CC_MAUTO", "Tạo mẫu .pat từ hình vẽ trong ô mẫu chữ nhật, lấy từ hatch có sẵn, xem trước, xuất / nhập; tô dải rộng B một bên / hai bên dọc polyline.", "strata"),
                         RibbonBuilder.Small("Rải nhiều đường song song", "ZALDELIA_CC_RAIDUONG", "Từ một đường rải nhiều đường song song theo bộ thông số (khoảng cách, phía, layer, kiểu đường, màu) — lưu nhiều bộ.", "contour"))
-                ),
-                RibbonBuilder.Panel("Bảng biểu",
+                )
+            };
+            // The tables panel is optional; when present it always comes last.
+            if (includeTables)
+                panels.Add(RibbonBuilder.Panel("Bảng biểu",
                     RibbonBuilder.Large("Thống kê\nvật tư", "ZALDELIA_CC_VATTU",
                         "Đếm block theo tên (và theo thuộc tính chọn làm khóa) trong vùng chọn / cả bản vẽ → bảng vật tư STT · Tên · Đơn vị · Số lượng · Ghi chú: chèn vào bản vẽ và / hoặc xuất Excel.", "bom"),
                     RibbonBuilder.Large("Excel →\nBảng", "ZALDELIA_CC_EXCELBANG",
@@ -74,8 +80,7 @@
                         RibbonBuilder.Small("Bảng diện tích nhiều vùng", "ZALDELIA_CC_DIENTICH", "Polyline kín / hatch / region (lọc layer) → STT · tên (chữ trong vùng) · diện tích · chu vi · layer + tổng; nhãn diện tích; bảng + Excel.", "volume"),
                         RibbonBuilder.Small("Tính lại công thức bảng", "ZALDELIA_CC_TINHBANG", "Tính lại các ô công thức của bảng AutoCAD (=SUM(C2:C8), =C3*D3…; công thức giữ từ Excel hoặc gõ '=… trong ô); đặt / xem / bỏ công thức.", "list"),
                         RibbonBuilder.Small("Mẫu bảng từ hình vẽ", "ZALDELIA_CC_BANGMAU", "Chọn khung bảng kẻ bằng LINE / polyline + chữ tiêu đề → mẫu cột / dòng / ô gộp; lập bảng mới cùng khuôn.", "tablexls"))
-                )
-            };
+                ));
             // Handed out as IReadOnlyList, so callers see the panels in declaration order and are
             // not offered Add or Remove through the returned type.
             return panels;
